When a setting cannot be read, the exception that reports it says nothing structured about which setting failed. Callers can only put the setting into the message or debug text, so a handler that wants to react to a particular setting, or log it cleanly, has to parse strings. I want the exception to be able to carry the name of the setting that failed. That name should survive serialization across remoting boundaries. Exceptions from senders that don't supply a name should still deserialize, with no name attached. Every existing way of raising the exception must keep working unchanged.

Today GetSettingException is a thin subclass of FrameworkException. Each of its constructors forwards straight to the base, and the class comment says outright that it adds nothing. The only information a thrower can attach is a user message, a debug detail string and an inner exception. Callers raise it from several options controls and from Utilities with resource strings such as CouldNotGetIntegerWorkshopSetting, so the identity of the setting is at best folded into prose. A handler that needs the setting name, for example to offer a reset of just that value, has nothing to read.

The fix that fits this class's own job is a read-only SettingName property, backed by a readonly field. A new constructor fills it. I make the new constructor take message, detail, settingName and innerException, which mirrors the existing three-argument message/detail/inner constructor with the name placed before the inner exception. I deliberately avoid a three-string overload of message, detail and settingName. A call like GetSettingException(msg, detail, null) is legal today and binds to the message/detail/Exception constructor, but it would become ambiguous next to a (String, String, String) overload. Some callers' trailing arguments may look like that, so the only new overload has four parameters and cannot collide with any existing call shape. A thrower without an inner exception simply passes null for it.

I also considered adding the name to Data or putting it into the detail string. Data is untyped and easy to mistype a key for. Putting the name into the detail string is exactly the string-parsing problem I want to remove. A named property on the type that already exists for setting-read failures is the clearer contract.

The class is marked [Serializable] and keeps a SerializationInfo constructor for remoting, so the new field must travel too. That means overriding GetObjectData: it calls base.GetObjectData first, then adds the name under a private constant key, "SettingName". I put the conventional SecurityPermission demand for SerializationFormatter on it, which needs a using for System.Security.Permissions. This probably works as long as FrameworkException does not seal GetObjectData, which still has to be checked when it builds.

The deserializing side is the subtle edge case. info.GetString throws a SerializationException when the key is absent. An exception serialized by a peer running the older class would then fail to rebuild, and that would break the wire format that remoting depends on. So the serialization constructor walks the SerializationInfo entries and takes the value only if an entry named SettingNameKey exists. Otherwise _settingName stays null. A null info still fails as before, because base(info, context) runs first and the base Exception constructor rejects it.

Callers see no difference unless they opt in. Utilities' calls, (resource message, resource debug text, ex) and (resource message, resource debug text), still bind to the same three- and two-argument constructors and produce the same message and detail. The new property returns null for every existing construction path, the default constructor included. No message, detail or inner exception changes. The class summary now claims nothing false: I rewrite it to say the type can carry the setting name and that GetObjectData, like the serialization constructor, must stay for remoting.

As an example, take new GetSettingException("Could not read", "key missing", "GridColour", inner). Today that call does not compile. Afterwards it has Message "Could not read", passes "key missing" and inner to the base exactly as the existing three-argument constructor would, and SettingName returns "GridColour". Now take new GetSettingException(msg, debug, ex) as Utilities uses it. It behaves exactly as today, and SettingName is null. After a round trip through a BinaryFormatter, the first exception comes back with SettingName "GridColour". An exception serialized without the key comes back with SettingName null instead of throwing.

A test should pin down four things. The first is that the four-argument constructor stores the name and still forwards message and inner exception. The second is that every existing constructor leaves SettingName null. The third is that a serialize/deserialize round trip keeps the name. The fourth is that deserializing a SerializationInfo lacking the SettingName entry succeeds with a null name.

@@ -3,18 +3,41 @@
 using PelvaNex.Selralia.Framework.Exceptions;
 
 using System.Runtime.Serialization;
+using System.Security.Permissions;
 
 
 namespace PelvaNex.Selralia.Workshop.GUI.Exceptions {
     /// <summary>
-    /// Raised when a stored setting cannot be read. It adds nothing to FrameworkException; the
-    /// distinct type lets callers treat setting-read failures separately. Every constructor
-    /// forwards to the base, with the detail argument holding debugging text apart from the user
-    /// message. The SerializationInfo constructor must remain so the [Serializable] attribute can
-    /// rebuild the exception across remoting boundaries.
+    /// Raised when a stored setting cannot be read. Besides the distinct type, which lets callers
+    /// treat setting-read failures separately, it can carry the name of the setting that failed.
+    /// Every constructor forwards to the base, with the detail argument holding debugging text apart
+    /// from the user message. The SerializationInfo constructor and GetObjectData must remain so the
+    /// [Serializable] attribute can rebuild the exception, setting name included, across remoting
+    /// boundaries.
     /// </summary>
     [Serializable]
     public class GetSettingException : FrameworkException {
+        #region Fields
+        /// <summary>
+        /// Key under which the setting name is stored when serialising
+        /// </summary>
+        private const String SettingNameKey = "SettingName";
+
+        /// <summary>
+        /// Name of the setting that could not be read, or null if it was not supplied
+        /// </summary>
+        private readonly String _settingName;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Name of the setting that could not be read, or null if it was not supplied
+        /// </summary>
+        public String SettingName {
+            get { return _settingName; }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Default Constructor
@@ -61,12 +84,43 @@
         }
 
         /// <summary>
+        /// Constructor that takes in a message, some additional information for debugging purposes,
+        /// the name of the setting that could not be read, and an inner exception
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="detail"></param>
+        /// <param name="settingName"></param>
+        /// <param name="innerException"></param>
+        public GetSettingException(String message, String detail, String settingName, Exception innerException) : base(message, detail, innerException) {
+            _settingName = settingName;
+        }
+
+        /// <summary>
         /// Constructor needed for serialization when remoting
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
         public GetSettingException(SerializationInfo info, StreamingContext context) : base(info, context) {
-            // Do Nothing
+            // Older senders do not store the setting name, so look for it rather than demanding it
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == SettingNameKey) {
+                    _settingName = entry.Value as String;
+                    break;
+                }
+            }
+        }
+        #endregion
+
+        #region Serialization
+        /// <summary>
+        /// Stores the setting name alongside the state kept by the base class
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue(SettingNameKey, _settingName);
         }
         #endregion
     }
